IniCapture can add and change entries in an ini file but cannot take anything out again. The nearest a caller can get is writing an empty value, and that leaves the key in the file, where it still counts as an entry of its section. Please make it possible to delete a single key, or a whole section with its contents, and to learn whether anything was there to delete. A deleted key or section must not reappear through a duplicate further down, a comment introducing the following section should survive, and existing reads and writes must behave as they do now.

The class loads the whole file into a list of lines, searches it, and on a write saves every line back. There is a path for putting a line in, ending in lines.Insert with key + "=" + value, and none for taking one out. Whatever gets into the file through this class stays there until someone opens it in an editor.

The obvious workaround is to write an empty value, and the class summary makes it tempting, because a value that cannot be read comes back as an empty string. On a single read, "absent" and "blank" look alike. They are not alike in the file, though. Writing Theme with an empty value gives the line 'Theme='. SplitLine rejects a line only when the position of '=' is zero or less, or when the line is a comment; here the position is 5, so the line is still a valid entry with key Theme.

That matters to callers that enumerate. UserLocalConfigBsn asks for the keys of a section, reads values by key, and writes key/value pairs back. A setting that has been blanked out is still a key to it, so retired settings can only pile up. The need is real deletion at both levels the format has: the entry and the section.

For a single key, the question is what to do with duplicates. Matching ignores case, as the summary states, so 'Theme=dark' and 'theme=light' in one section are the same key. Reads probably stop at the first match. If I removed only the first line, the second would move up and the key would suddenly read as light, an old value nobody asked for. So IniDeleteValue removes every matching line in the section it finds.

Take the lines '[User]', 'Theme=dark', 'theme=light', 'Lang=en'. Today the best a caller can do for Theme is blank an entry, which keeps a Theme line in the file. With IniDeleteValue("User", "theme"), the header is at index 0 and the walk starts at index 1. The first line matches and is removed, the index stays at 1, the next line matches and is removed too, then 'Lang=en' is passed over. The file is saved as '[User]' and 'Lang=en', and the call returns true.

The index handling is the part that is easy to get wrong. After RemoveAt the following line slides into the current position, so the index must advance only when nothing was removed. A plain for loop would skip the second of two adjacent duplicates, which is exactly the case I care about. Hence a while loop with the increment in the else branch.

I leave the header in place when the last key goes. An empty section is legal, a comment under it may still be wanted, and removing the header would make the call do more than its name says. It also keeps the deletion local: if the same header occurs again lower down, the emptied first one still stands in front of it, so the entries of the repeated one do not come into play.

For a whole section that last point reverses. Once the first header is gone, a repeated header of the same name would become the one that FindSection locates, and its entries would come alive. IniDeleteSection therefore keeps searching and removing until FindSection returns a negative index. Each round takes out at least the header line itself, since the computed end is never below start + 1, so the loop always finishes.

The extent of a section is less clear than it looks. It runs to the next header or the end of the file, but people write comments above the header they describe, so a comment block sitting just before '[B]' belongs by position to '[A]' and by meaning to '[B]'. Removing up to the next header would silently destroy it. Keeping every trailing comment is wrong too, because a commented-out entry at the end of '[A]' should go with '[A]'.

I use the blank line as the signal. FindDeleteEnd steps back from the next header over comment lines, and if a blank line stands before them inside the section, they stay. With '[A]', 'x=1', '', '; for B', '[B]', 'y=2', the next header is at 4, the step back reaches 3, and line 2 is blank, so indexes 0 to 2 are removed and '; for B' remains above '[B]'. With '[A]', 'x=1', ';old=2', '[B]', the step back reaches 2, line 1 is not blank, and everything up to index 3 goes, including ';old=2'.

For the last section in the file there is no following header, so the step back never starts and everything to the end goes. One rough edge remains: if the next header is a repeat of the same section, a comment separated by a blank line above it is kept even though that section is removed as well. I accept that; a leftover comment is harmless, and losing one is worse than keeping one.

Both methods return a bool and touch the disk only when something was removed. ReadLines yields an empty list when the file does not exist, so a deletion against a missing file returns false and does not create an empty one. The alternative, a void method that always saves, would rewrite the file for nothing and leave the caller guessing whether the name was misspelled.

Saving now happens from three methods, so the call to File.WriteAllLines moves into SaveLines with its comment about the byte order mark. The encoding is still UTF-8 without one, so a file written by a deletion has the same form as one written by IniWriteValue. The test for ';' and '#' likewise moves into IsComment, so that SplitLine and FindDeleteEnd cannot drift apart on what a comment is. IsComment trims its argument, which makes no difference to the already trimmed string SplitLine passes in. No existing signature changes, so present callers still compile and get the same results.

Tests should work on a temporary file and compare its full contents after each call. The cases I would pin down are adjacent duplicates differing only in case, a key of the same name in another section being left alone, a repeated section header, the two comment layouts above, and deletion of the last section. For a missing key, section or file, the result should be false; the first two should leave the contents untouched, and the last should leave no file behind. A write after a section deletion should also bring the header back at the end of the file.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes key=value entries under [section] headers by loading the whole file into a list
- * of lines, searching it, and on writes saving every line back. FindSection locates a header,
- * SplitLine parses an entry, and IsSection marks where a section ends, at the next header or the
- * end of the file. An instance holds only the path, so each call sees what is on disk at that
- * moment.
+ * Reads, writes and deletes key=value entries under [section] headers by loading the whole file
+ * into a list of lines, searching it, and on writes and effective deletions saving every line
+ * back. FindSection locates a header, SplitLine parses an entry, and IsSection marks where a
+ * section ends, at the next header or the end of the file. FindDeleteEnd decides how much goes
+ * with a deleted section. An instance holds only the path, so each call sees what is on disk at
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace TalriLix.BaseDAL
 {
     /// <summary>
-    /// ini文件读写（托管实现，每次调用读写整个文件）。区段名与键名不区分大小写，
+    /// ini文件读写与删除（托管实现，每次调用读写整个文件）。区段名与键名不区分大小写，
     /// 读不到的值为空字符串
     /// </summary>
     public class IniCapture
@@ -122,16 +123,77 @@
                     lines.Insert(end, key + "=" + value);
                 }
             }
+            SaveLines(lines);
+        }
+
+        /// <summary>
+        /// 删除一个键（包括区段内重复的同名键），返回是否有内容被删除
+        /// </summary>
+        public bool IniDeleteValue(string section, string key)
+        {
+            var lines = ReadLines();
+            var start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return false;
+            }
+            var deleted = false;
+            var i = start + 1;
+            while (i < lines.Count && !IsSection(lines[i]))
+            {
+                string k, v;
+                // Every match goes, not only the first: a duplicate left behind would become the
+                // first match, and its old value would be read from then on.
+                if (SplitLine(lines[i], out k, out v) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    deleted = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (deleted)
+            {
+                SaveLines(lines);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 删除一个区段及其全部内容（包括重复的同名区段），返回是否有内容被删除
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            var lines = ReadLines();
+            var start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return false;
+            }
+            // A repeated header of the same name would otherwise take the place of the first one.
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, FindDeleteEnd(lines, start) - start);
+                start = FindSection(lines, section);
+            }
+            SaveLines(lines);
+            return true;
+        }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void SaveLines(List<string> lines)
+        {
             // Written back as UTF-8 without a byte order mark; reading with Encoding.UTF8 still
             // accepts files that have one.
             File.WriteAllLines(_path, lines, new UTF8Encoding(false));
         }
 
-        private List<string> ReadLines()
-        {
-            return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.UTF8)) : new List<string>();
-        }
-
         private static bool IsSection(string line)
         {
             var t = line.Trim();
@@ -149,6 +211,32 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 删除区段时的结束位置（不含）
+        /// </summary>
+        private static int FindDeleteEnd(List<string> lines, int start)
+        {
+            var end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            // Comment lines directly above the next header, with a blank line before them, are
+            // taken to describe that next section and stay in the file.
+            var first = end;
+            while (end < lines.Count && first > start + 1 && IsComment(lines[first - 1]))
+            {
+                first--;
+            }
+            return first > start + 1 && lines[first - 1].Trim().Length == 0 ? first : end;
+        }
+
+        private static bool IsComment(string line)
+        {
+            var t = line.Trim();
+            return t.StartsWith(";") || t.StartsWith("#");
         }
 
         private static bool SplitLine(string line, out string key, out string value)
@@ -159,7 +247,7 @@
             // Rejects lines with no '=', lines that start with '=' (empty key), and comment lines
             // starting with ';' or '#'. Only the first '=' splits, so 'a=b=c' gives key 'a' and
             // value 'b=c'.
-            if (pos <= 0 || t.StartsWith(";") || t.StartsWith("#"))
+            if (pos <= 0 || IsComment(t))
             {
                 return false;
             }
